A device's last-download history can only grow or be wiped. Each registration's entry can be added or have its date updated, and the whole file can be deleted, but one registration cannot be dropped on its own. A vehicle that has been sold or was entered with a typo therefore stays in the list for good, unless every other entry is thrown away with it. Callers should be able to remove the entry for a single registration and learn whether there was one. The remaining entries must be left exactly as they are.

The class keeps no items in memory. Every operation goes to the unit through UnitAccess.Call. Read parses lastdownloads.txt into a fresh list. Add looks up the registration with a case-sensitive string ==, updates or appends the entry, and then builds the full text and writes it back. Clear deletes the file. There is nothing between updating one entry and deleting all of them. That gap is the missing piece: removing one registration's history is a natural operation for a list a user manages, and the dialog that receives this collection probably wants to offer it.

I want a public Remove(string registration) that returns bool. It follows the same pattern as Add: call Read, change the list, write the whole file back. It matches the registration exactly as Add does, with string == that is ordinal and case-sensitive. That way "AB123" and "ab123" stay the separate entries Add already treats them as. If nothing matches, it returns false and writes nothing to the unit, so there is no needless write. If something matches, it removes that one item and returns true.

Add builds the file text inline: a StringBuilder loop with invariant formatting, the date cut to yyyy-MM-dd, and \n endings. Copying that loop into Remove would give two places that both have to agree on the stored format. I would rather move it into a private Write(List<LastDownloadItem>) helper that both methods call. Add keeps exactly the same output, and the comment about invariant formatting and the dropped time of day moves with the loop. The format itself does not change: "id;registration;yyyy-MM-dd" lines, each ended by \n.

I considered always writing the shortened list, even when it is empty. An empty file reads back as no items, so that would work. But when the last entry goes, the file then looks different from the result of Clear. I prefer that removing the only entry deletes the file through the same unit.Delete call Clear makes. After that the unit is in the same state whichever way the history was emptied. The other entries keep their IDs and their order; nothing gets renumbered.

An example, starting from the file "1;AB123;2024-01-05\n4;CD456;2024-02-01\n2;EF789;2024-03-10\n". Today the only ways to get rid of CD456 are to clear all three lines or to leave the entry in place. With the change, Remove("CD456") returns true and writes "1;AB123;2024-01-05\n2;EF789;2024-03-10\n". Remove("cd456") on the original file returns false and writes nothing. Removing the sole entry of a one-line file deletes the file.

Add picks a new ID as one more than the highest present. So if the removed entry held the highest ID, that ID can be handed out again: after removing ID 4 above, the next new registration gets 3. That ID only lives inside this file, and Clear already resets it to 1, so reuse is no worse than what happens today. Remove also inherits one behaviour of Read. A line that does not split into exactly three parts is skipped, so it disappears on the rewrite, as it already does on every Add. An unparsable ID or date still throws before anything is written.

No existing caller is affected. Add's signature and output stay the same, Clear is untouched, and enumeration still rereads the file. Device.LastDownloads hands out a new instance each time, so there is no shared state to invalidate. The header comment says Add updates or appends and Clear deletes. It has to mention Remove too, or it would describe the class as incomplete.

Tests should pin down the following. Removing a middle entry leaves the others in their original order with their original IDs and dates. A registration that differs only in case is not removed, and the method returns false without a write. Removing the last entry deletes the file, so enumeration yields nothing and a following Add starts again at ID 1. An Add after removing the top ID reuses the next free number as described. The text Add writes is byte for byte what it was before the helper existed.

@@ -1,8 +1,8 @@
 /*
  * Keeps a unit's last-download history in a text file on the unit, with no items held in memory.
- * Read parses the file afresh on every Add and every enumeration; Add updates or appends one entry
- * and then rewrites the whole file; Clear deletes it. Every file access goes through
- * UnitAccess.Call.
+ * Read parses the file afresh on every Add, every Remove and every enumeration; Add updates or
+ * appends one entry and Remove drops one, each then rewriting the whole file; Clear deletes it.
+ * Every file access goes through UnitAccess.Call.
  */
 using System;
 using System.Collections;
@@ -51,17 +51,33 @@
             }
             // An existing entry keeps its ID and its place in the list; only its date changes.
             item.LastDownload = lastDownload;
-            StringBuilder text = new StringBuilder();
-            // Each line is written with invariant formatting and ended by \n, and the time of day
-            // is dropped.
-            foreach (LastDownloadItem i in items)
-                text.Append(i.ID.ToString(CultureInfo.InvariantCulture)).Append(';').Append(i.Registration).Append(';').Append(((DateTime)i.LastDownload).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append('\n');
-            UnitAccess.Call(unit, () => unit.WriteText(HistoryFile, text.ToString()));
+            Write(items);
         }
 
         public void Clear()
         {
             UnitAccess.Call(unit, () => unit.Delete(HistoryFile));
+        }
+
+        /// <summary>
+        /// Removes the entry for a registration, if there is one.
+        /// </summary>
+        /// <returns>true if an entry was removed; false if the registration had none.</returns>
+        public bool Remove(string registration)
+        {
+            List<LastDownloadItem> items = Read();
+            // Matched as in Add: string == is ordinal and case-sensitive.
+            int index = items.FindIndex(i => i.Registration == registration);
+            if (index < 0)
+                return false;
+            items.RemoveAt(index);
+            // The other entries keep their IDs and order; when none are left the file is deleted,
+            // just as Clear does.
+            if (items.Count == 0)
+                UnitAccess.Call(unit, () => unit.Delete(HistoryFile));
+            else
+                Write(items);
+            return true;
         }
 
         private List<LastDownloadItem> Read()
@@ -88,6 +104,16 @@
             return items;
         }
 
+        private void Write(List<LastDownloadItem> items)
+        {
+            StringBuilder text = new StringBuilder();
+            // Each line is written with invariant formatting and ended by \n, and the time of day
+            // is dropped.
+            foreach (LastDownloadItem i in items)
+                text.Append(i.ID.ToString(CultureInfo.InvariantCulture)).Append(';').Append(i.Registration).Append(';').Append(((DateTime)i.LastDownload).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append('\n');
+            UnitAccess.Call(unit, () => unit.WriteText(HistoryFile, text.ToString()));
+        }
+
         public IEnumerator<LastDownloadItem> GetEnumerator()
         {
             // Every enumeration reads the file again and walks a fresh list, so it shows the
